Stepping the focused spin of a BasicPicker past its limit only wraps that spin; the others never react. A date picker on 2023.10.31 stepped up shows 2023.10.01 instead of 2023.11.01, so users correct the month by hand. Let applications choose, per spin, which other spin moves along when it wraps, in either direction and through several spins, using SetCarryTarget, GetCarryTarget and ClearCarryTarget. Spin order differs between pickers, so the choice must be free. Invalid or circular choices must be refused. Pickers that set nothing must step exactly as today.

UpdateCurrentValue handles a step on the focused spin only. It reads the value at currentSpinIndex, compares it with MinValue when num is -1 and with MaxValue for anything else, and either wraps to the opposite limit or moves by one. Then it writes CurrentValue back to that same spin. The wrap is known at that point, but it is a local branch that leaves no trace, so no other spin can follow it.

That is fine for a picker of unrelated numbers, but it is wrong for a date or a time, where the fields form one quantity. Take three spins for year, month and day, with the day running from 1 to 31 and the month from 1 to 12. On 2023, 10, 31 a step up on the day gives 2023, 10, 1 today, which is thirty days back instead of one day forward. On 2024, 1, 1 a step down on the day gives 2024, 1, 31.

An application could try to repair this from outside by watching the day value and moving the month itself. It would then have to guess whether a jump from 31 to 1 is a wrap or a value set by code. The method that makes the step is the only place that knows for certain, so the behaviour belongs here.

The simplest design is one switch that makes every spin carry into its left neighbour. That suits the 2023.10.02 layout used as the example in the delimiter documentation, but not a picker that shows month, day and year, where the month has to carry into the rightmost spin. It also forces a carry on spins that should stay independent. I prefer a link per spin: SetCarryTarget(index, targetIndex) says which spin moves along when the given one wraps, and a spin without a link keeps to itself.

The links live in a dictionary from spin index to target index. A missing entry means no carry, so a new picker starts empty and no sentinel has to be filled in for each spin. It needs System.Collections.Generic, which is the only new import. GetCarryTarget reports -1 for a spin without a link, since zero is a real index, and ClearCarryTarget simply removes the entry.

Because the target is free, links could form a circle, and with every spin in it at its limit, stepping would never end. I refuse this when the link is set instead of counting steps later. The check follows the existing links from the proposed target, and if it arrives at the spin being linked, the link would close a loop. A spin linked to itself is the shortest such case and is caught before any lookup. As no loop is ever stored, the walk itself always ends.

A refused link returns false and writes an error through FluxLogger, and whatever link the spin had before stays. I choose a boolean over an exception because a bad link leaves the picker perfectly usable, and a caller who cares can check the result. Replacing a valid link with another valid one is allowed: the old outgoing link of the spin is irrelevant to the loop check, since the walk stops as soon as it reaches that spin.

The stepping moves into a helper that takes an index and a direction. It decides first whether the spin sits at the limit in that direction. If not, it moves by one and is done. If it does, it steps the linked target, when there is one, in the same direction and then writes the opposite limit to itself. Since the target goes through the same helper, a target at its own limit carries onward, and 2024, 1, 1 stepped down with day linked to month and month linked to year becomes 2023, 12, 31.

The order inside the wrap matters. An application with a real calendar probably adjusts the day's MaxValue when the month changes. Stepping down from 1 March, the month should become February before the day picks its new value, so that the day reads a limit of 28 and not 31. So the target moves first and the limit is read afterwards. If nobody adjusts the limits, the order makes no difference to the final values.

Upward the same order is harmless. From 31 January the month becomes 2 while the day still holds 31 for a moment, and then the day is set to its MinValue of 1. Whether the spin control reacts by itself when its range shrinks under its current value I still have to check, but the write that follows settles the day either way, because the decision to wrap has already been taken.

For a spin without a link the result must be what it is now. The comparison is the same equality against MinValue or MaxValue, the step is the same plus or minus one, and there is still exactly one write to CurrentValue. I also keep the rule that only -1 means down and every other num means up, and the check that skips a focus index at or past the end of the array.

When the last spin in a chain reaches its limit it has nowhere to carry and simply wraps, as each spin does today. A time picker at 23:59 therefore goes to 00:00, which is what people expect. For a year at its maximum the whole date returns to its start; that is less elegant, but stopping would add a second kind of limit that nobody asks for here. A spin whose MinValue equals its MaxValue counts as wrapping on every step, so with a link it passes each step on.

Only steps that go through UpdateCurrentValue carry. Setting CurrentValue on a spin from application code does not, and should not, since that is an assignment and not a step. If the spin control has other ways for the user to scroll a value, they probably bypass this method, and that is worth confirming. The comments for the method have to change as well, because they describe a step that touches the focused spin alone.

Tests should pin the unlinked case first: 31 up gives 1 and 1 down gives 31, with the neighbours untouched. Then a single link in both directions, a chain through two links, and a target to the right of its source. A handler that lowers the day's MaxValue on a month change should yield 28 when stepping down from 1 March. Finally, an index out of range, a self link and a circle of three should each return false and leave the earlier links as GetCarryTarget reported them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using Tizen.NUI;
@@ -9,12 +10,16 @@
 {
     /// <summary>
     /// A BasicPicker in User Interface framework is a view for selecting a specific number of values.
+    /// The values are independent unless they are linked with <see cref="SetCarryTarget(int, int)"/>.
     /// @privlevel partner
     /// </summary>
     public class BasicPicker : PickerBase
     {
         private string themeDelimiterColorChip;
         private string delimiter;
+        // Maps the index of a spin to the index of the spin that moves along when it wraps.
+        // The links never form a loop, SetCarryTarget refuses those.
+        private readonly Dictionary<int, int> carryTargets = new Dictionary<int, int>();
         private bool privateDelimiterTextStrokeEnabled { get; set; } = false;
 
         /// <summary>
@@ -91,6 +96,55 @@
                 Tizen.Log.Error("TV.FLUX.Component", $"Out of index :{index}");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Link a spin to another one, which moves one step in the same direction whenever the first one wraps.
+        /// If the target wraps as well, its own link is followed in turn.
+        /// </summary>
+        /// <param name="index">index of the spin that wraps</param>
+        /// <param name="targetIndex">index of the spin that moves along</param>
+        /// <returns>True if the link is set, false if an index is out of range or the link would make a loop.</returns>
+        /// <code>
+        /// BasicPicker datePicker = new BasicPicker("P_Picker_01", 3, ".");
+        /// datePicker.SetCarryTarget(2, 1); // day to month
+        /// datePicker.SetCarryTarget(1, 0); // month to year
+        /// </code>
+        public bool SetCarryTarget(int index, int targetIndex)
+        {
+            if (!IsSpinIndex(index) || !IsSpinIndex(targetIndex))
+            {
+                FluxLogger.ErrorP("Out of index : %d1", IsSpinIndex(index) ? targetIndex : index);
+                return false;
+            }
+
+            if (MakesCarryLoop(index, targetIndex))
+            {
+                FluxLogger.ErrorP("Carry target makes a loop : %d1", targetIndex);
+                return false;
+            }
+
+            carryTargets[index] = targetIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Get the index of the spin that moves along when the given spin wraps.
+        /// </summary>
+        /// <param name="index">index of the spin that wraps</param>
+        /// <returns>Index of the linked spin, or -1 if there is no link.</returns>
+        public int GetCarryTarget(int index)
+        {
+            return carryTargets.TryGetValue(index, out int targetIndex) ? targetIndex : -1;
+        }
+
+        /// <summary>
+        /// Remove the link of the given spin, so that it wraps without moving another spin.
+        /// </summary>
+        /// <param name="index">index of the spin that wraps</param>
+        public void ClearCarryTarget(int index)
+        {
+            carryTargets.Remove(index);
         }
 
         /// <summary>
@@ -232,50 +286,71 @@
         /// <summary>
         /// UpdateCurrentValue <see cref="PickerBase.CurrentValue"/> 
         /// </summary>
-        /// <param name="num"></param>
+        /// <param name="num">-1 to move down, any other value to move up</param>
         internal override void UpdateCurrentValue(int num)
         {
-            // Steps the focused spin by one. A num of -1 moves down and any other value moves up,
-            // and both directions wrap: below MinValue goes to MaxValue and above MaxValue goes
-            // back to MinValue.
-            int value = 0;
-
+            // Steps the focused spin by one, together with the spins linked to it if it wraps.
             // If the focus index is outside the spin array, nothing changes.
             if (currentSpinIndex < pickerPreset.SpinArray.Length)
             {
-                value = pickerPreset.SpinArray[currentSpinIndex].CurrentValue;
-
-                if (num == -1)
+                StepSpin(currentSpinIndex, num == -1);
+            }
+        }
+
+        private void Initialize(int number, string delimiter)
+        {
+            CreatePicker(number, delimiter);
+        }
+
+        private bool IsSpinIndex(int index)
+        {
+            return index >= 0 && index < pickerPreset.SpinArray.Length;
+        }
+
+        private bool MakesCarryLoop(int index, int targetIndex)
+        {
+            // Follows the existing links from the target. Reaching the spin to be linked means
+            // that the new link would close a loop; a spin linked to itself is found at once.
+            int current = targetIndex;
+
+            while (current != index)
+            {
+                if (!carryTargets.TryGetValue(current, out int next))
                 {
-                    if (value == pickerPreset.SpinArray[currentSpinIndex].MinValue)
-                    {
-                        value = pickerPreset.SpinArray[currentSpinIndex].MaxValue;
-                    }
-                    else
-                    {
-                        --value;
-                    }
+                    return false;
                 }
-                else
-                {
-                    if (value == pickerPreset.SpinArray[currentSpinIndex].MaxValue)
-                    {
-                        value = pickerPreset.SpinArray[currentSpinIndex].MinValue;
-                    }
-                    else
-                    {
-                        ++value;
-                    }
-                }
-                // Writing back through CurrentValue lets the spin control refresh its display with
-                // the new value.
-                pickerPreset.SpinArray[currentSpinIndex].CurrentValue = value;
-            }
-        }
-
-        private void Initialize(int number, string delimiter)
-        {
-            CreatePicker(number, delimiter);
+
+                current = next;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Steps one spin. Both directions wrap: below MinValue goes to MaxValue and above MaxValue
+        /// goes back to MinValue. A spin that wraps also steps the spin it is linked to.
+        /// </summary>
+        private void StepSpin(int index, bool isDown)
+        {
+            SpinControlV spin = pickerPreset.SpinArray[index];
+            int value = spin.CurrentValue;
+
+            // Writing back through CurrentValue lets the spin control refresh its display with
+            // the new value.
+            if (value != (isDown ? spin.MinValue : spin.MaxValue))
+            {
+                spin.CurrentValue = isDown ? value - 1 : value + 1;
+                return;
+            }
+
+            // The linked spin moves first, because the application may change the range of this
+            // spin in response (ex : days of the month). The limit is read after that.
+            if (carryTargets.TryGetValue(index, out int targetIndex))
+            {
+                StepSpin(targetIndex, isDown);
+            }
+
+            spin.CurrentValue = isDown ? spin.MaxValue : spin.MinValue;
         }
     }
 }
